While the intro screen shows its loading tips, the player has no say in the pace: each tip runs through its full dot animation before another replaces it, even if it was read at a glance. Let a tap move straight on to another tip, one tip per tap, with the new tip getting its normal rhythm. This should be a choice on the intro panel, off by default, so existing screens behave as they do today. When it is on, a finger still down from tapping through tips must not dismiss the play prompt the moment it appears.

The tip line runs purely on a clock. For each tip, DelayedTips goes through two rounds of four dots, and between dots it sits in a loop that subtracts RealTime.deltaTime from timerSmall and yields. Nothing in that loop looks at input, so a tap during the tips has no effect. Someone who has already read a tip has to watch its dots finish before the next one comes, and the intro is one of the few moments when a player has nothing else to do but read.

In numbers, a tip that starts with timerSmall at 0.5 gets its dots at roughly 0.5, 1.0, 1.5 and 2.0 seconds, then the second round at 2.5 to 4.0, after which another tip is drawn. So it stays up for about four seconds. The very first tip is about half a second shorter, because timerSmall starts at 0 and its first dot appears at once. A tap 1.2 seconds into a later tip changes nothing today; the tip still stays until about 4.0.

I want that tap to end the current tip there and then. The natural place to read input is the waiting loop, since that is where the coroutine spends its frames. I check right after the yield, so every frame the coroutine wakes up on is examined exactly once. That matters because the began phase of a touch lasts a single frame, and a check made only between dots would miss most taps. Once the flag is set, the conditions on the waiting loop and on both round loops fail, and control falls through to the next draw, which by the coroutine's contract differs from the last tip.

What counts as a tap needs some care. Testing Input.touchCount above zero would be simplest, but a finger resting on the glass would then flip a tip on every frame. I therefore look for a touch whose phase is Began, in a small helper that walks the current touches. A held finger counts once, two fingers landing on the same frame count as one tap, and a second finger landing later counts as another. One tap gives one new tip.

The timer also needs attention on a skip. With a tap at 1.2 seconds, the last dot came at 1.0 and about 0.3 seconds are left in timerSmall. Carried over, that remainder would put the new tip's first dot 0.3 seconds after it appears, and a tap just before a dot is due would make it almost immediate. Setting timerSmall back to TIP_DELAY_SMALL gives the new tip the same start it gets after a normal change: it appears at 1.2 and its first dot follows at about 1.7. It also means the new tip always begins by waiting at least one frame, so the same touch cannot be read twice.

If the tap lands on the very frame a dot falls due, the skip wins and the dot is not appended. The same holds for the last dot of the second round: the tip would have changed on that frame anyway, and it changes once, not twice. After a skip the plain tip text is still restored, but the next tip overwrites it before the coroutine yields again, so nothing flickers.

I considered restarting the coroutine on each tap instead. That would need input polling somewhere else in the class, and a fresh run begins with lastRand at -1, so it would forget which tip was just on screen and could draw the same one again. Staying inside the running coroutine keeps that memory for free.

The play prompt is the other half. DelayedTap finishes one frame after the first frame with any touch. Until now a player had little reason to touch the screen during the tips, but with skipping enabled they are invited to, and a finger still down when the prompt appears would dismiss it straight away. UIManager yields on DelayedTap, so it would carry on before the player had seen the prompt. With the option set, I hold until touchCount is back to 0 and only then start the usual polling. The cost is that a resting thumb must be lifted first, which seems fair for a prompt that asks for a tap.

I make this a public field that is false unless someone ticks it. With it off, the skip flag never becomes true, the loops run their full two and four passes, and the hold before the prompt is passed without a yield, so both the tip timing and the prompt behave as now. The calls UIManager makes to DelayedTap and ShowConnecting keep their form. One thing still has to be checked before ticking it on a given screen: a touch anywhere counts, so any other touchable control shown during the tips would probably also advance them.

Tests should pin down four things. With the option off, touches leave the tip schedule alone. With it on, a tap at 1.2 seconds replaces the tip on that frame and the next dot comes half a second later. A finger held for several seconds advances only one tip. And a finger held as the prompt appears does not finish DelayedTap, while lifting it and touching again does.

@@ -1,8 +1,11 @@
 /*
  * Controls the intro screen's tip line. From initialization, DelayedTips keeps drawing a random
  * tip different from the last one. It shows each tip twice with up to four trailing dots added
- * half a second apart, then draws again. ShowConnecting stops the tips and blanks the line.
- * DelayedTap shows a pulsing play prompt instead and finishes once a touch is seen.
+ * half a second apart, then draws again. With tapSkipsTip set, a new touch cuts the current tip
+ * short and draws the next one at once. ShowConnecting stops the tips and blanks the line.
+ * DelayedTap shows a pulsing play prompt instead and finishes once a touch is seen. With
+ * tapSkipsTip set, it first waits for all fingers to be lifted, so that a touch meant for a tip
+ * does not dismiss the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public	float		loadDelay;
 	public	UILabel		labelTip;
 	public	UITexture	textureSplash;
+	
+	// When set, tapping anywhere during the tips moves on to another tip.
+	// Off by default: the tips then change on their timer alone.
+	public	bool		tapSkipsTip = false;
 	
 	//-------------------------------------------------------------- START / UPDATE
 	public override void  InitializePanel()
@@ -36,6 +43,18 @@
 	{
 		StopCoroutine("DelayedTips");
 		labelTip.text = string.Empty;
+	}
+	
+	//--------------------------------------------------------------
+	//	True on the frame a new touch lands. A finger that stays down counts only once.
+	bool TapBegan()
+	{
+		for (int i=0;i<Input.touchCount;i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 	
 	//--------------------------------------------------------------
@@ -65,20 +84,32 @@
 			// Each of the two rounds appends " . " four times, 0.5 s of unscaled time apart, then
 			// restores the plain tip. timerSmall starts at 0, so the first dot of the first tip
 			// appears at once.
-			for (int i=0;i<2;i++)
+			// With tapSkipsTip set, a new touch ends both rounds early. The check follows every
+			// yield, because a touch is in its Began phase for one frame only.
+			bool	skipTip = false;
+			for (int i=0;i<2 && !skipTip;i++)
 			{
-				for (int j=0;j<4;j++)
+				for (int j=0;j<4 && !skipTip;j++)
 				{
-					while (timerSmall>0)
+					while (timerSmall>0 && !skipTip)
 					{
 						timerSmall -= RealTime.deltaTime;
 						yield return 0;
+						skipTip = tapSkipsTip && TapBegan();
 					}
-					labelTip.text += " . ";
-					timerSmall = TIP_DELAY_SMALL;
+					if (!skipTip)
+					{
+						labelTip.text += " . ";
+						timerSmall = TIP_DELAY_SMALL;
+					}
 				}
 				labelTip.text = tip;
 			}
+			
+			// Drop what was left of the interrupted wait, so the next tip gets a full delay
+			// before its first dot, as it does after a normal change.
+			if (skipTip)
+				timerSmall = TIP_DELAY_SMALL;
 		}
 	}
 	
@@ -96,6 +127,11 @@
 		TweenScale	scaleTween = TweenScale.Begin(labelTip.gameObject, 0.5f, Vector3.one*1.2f);
 		scaleTween.style = UITweener.Style.PingPong;
 		
+		// A finger may still be down from tapping through the tips. Wait for it to lift, so that
+		// only a touch made after the prompt appeared can end it.
+		while (tapSkipsTip && Input.touchCount > 0)
+			yield return 0;
+		
 		// Polled once per frame; the coroutine ends on the first frame with any touch, so a caller
 		// yielding on it resumes then.
 		while (!skip)
